The write helpers for the output and input user tables can only produce commands for the whole array. After changing a handful of points, a caller must either send every record again or build the insert commands by hand, although the read helpers already accept a one-based range of records. Please make it possible to write just a range of records from a table, for both tables and from both the array side and the device side, with the same numbering as the read helpers. Existing calls must keep producing the commands they produce today.

The write helpers take an array and a device and nothing else. ToWriteInputTableCommands runs Select over the entire inputTable, with the position i supplied alongside each point, and the device-side methods GetWriteOutputTableCommands and GetWriteInputTableCommands simply hand the array on. With a table of 60 points, changing one point and asking for the write commands gives 60 Command149 objects, because nothing in those signatures can say that only part of the table matters.

The header comment shows that the two directions are uneven. It says that the read helpers enumerate a one-based range of record numbers, while the write helpers use array order. So a caller can read part of a table but has no matching way to write that part back. A caller also cannot cut the array down first: a ten-point slice taken from the middle starts again at position zero, and the points end up in the first ten records instead of the ones they came from.

I want the range to mean the same thing as on the read side: fromIndex is a record number starting at one, and numberOfElements is how many records follow from there. The array passed in stays the complete table, and record n takes its point from position n minus one. That keeps one numbering for callers and confines the conversion to the zero-based command index to the helper. The alternative, passing a short array plus an offset, would make the caller do the slicing and leave two numbers to keep in agreement.

I considered giving the existing methods optional parameters. The start has an obvious default of 1, but the count does not. Today the count is whatever the array holds, so a fixed default of 60 would shorten a longer array and overrun a shorter one, and a sentinel value would only muddy the signature. Changing the parameter lists would also disturb any code that converts these methods to delegates. Separate overloads with both numbers required leave the present methods exactly as they are, so every existing call still resolves to them.

Each array-side overload is built on Enumerable.Range over the record numbers, and each device-side overload forwards to it. Take a 60-point output table, fromIndex 11 and numberOfElements 10. At present the closest available call gives 60 commands starting at record 1. With the overload the caller gets ten Command148 objects with indexes 10 to 19, carrying the points at positions 10 to 19 of the array, all with the Insert code.

A range that does not fit the array needs a deliberate choice. Skip and Take would quietly send fewer commands than requested, which is a poor outcome for something that writes to a device. Indexing the array throws IndexOutOfRangeException instead. Because the sequence is lazy, that happens on reaching the bad record: fromIndex 55 with 10 elements on a 60-point table yields the commands for records 55 to 60 and then throws. A caller who sends while enumerating will therefore already have sent six, so materialising the sequence first is the safer habit. A fromIndex of 0 throws on the first item, and a count of 0 gives an empty sequence.

Laziness has one more consequence that fits the header comment: each enumeration creates new command objects, and the points are looked up in the array at that moment. A point altered between the call and the enumeration is therefore sent with its new value. I think that is acceptable, and it agrees with a Select over the live array. The header sentence about the write helpers does need to mention the range, since array order alone no longer tells the full story.

Tests should pin down the 11 and 10 example for both tables, checking indexes as well as X and Y, since an off-by-one error could shift the index and the point separately. I would also check that range 1 with 60 elements matches the whole-table helper for a 60-point array, that the device-side and array-side calls agree, and that an overlong range throws during enumeration rather than ending early.

@@ -1,8 +1,9 @@
 /*
  * Builds and interprets the command sequences that read, write, reset and query the two 60-record
  * user tables: Command148 for the output table and Command149 for the input table. The commands
- * take zero-based indexes; the write helpers use array order, and the read helpers enumerate a
- * one-based range of record numbers.
+ * take zero-based indexes; the write helpers use array order and cover the whole array or a
+ * one-based range of its records, and the read helpers enumerate a one-based range of record
+ * numbers.
  * The reset and status helpers yield a single command with record 0. The sequences are lazy, so
  * each enumeration creates new command objects.
  */
@@ -48,6 +49,22 @@
 					point.Y));
 		}
 
+		/// <summary>
+		/// Writes only a range of the full table. For example, fromIndex 11 with 10 elements
+		/// writes the points at array positions 10 to 19 to records 11 to 20.
+		/// </summary>
+		public static IEnumerable<Command148> ToWriteOutputTableCommands(this Point[] outputTable, Device device, int fromIndex, int numberOfElements)
+		{
+			return Enumerable
+				.Range(fromIndex, numberOfElements)
+				.Select(i => new Command148(
+					device,
+					UserTableOpCodes.Insert,
+					(byte)(i - 1),
+					outputTable[i - 1].X,
+					outputTable[i - 1].Y));
+		}
+
 		public static IEnumerable<Command149> ToWriteInputTableCommands(this Point[] inputTable, Device device)
 		{
 			return inputTable
@@ -59,14 +76,36 @@
 					point.Y));
 		}
 
+		public static IEnumerable<Command149> ToWriteInputTableCommands(this Point[] inputTable, Device device, int fromIndex, int numberOfElements)
+		{
+			return Enumerable
+				.Range(fromIndex, numberOfElements)
+				.Select(i => new Command149(
+					device,
+					UserTableOpCodes.Insert,
+					(byte)(i - 1),
+					inputTable[i - 1].X,
+					inputTable[i - 1].Y));
+		}
+
 		public static IEnumerable<Command148> GetWriteOutputTableCommands(this Device device, Point[] outputTable)
 		{
 			return outputTable.ToWriteOutputTableCommands(device);
 		}
 
+		public static IEnumerable<Command148> GetWriteOutputTableCommands(this Device device, Point[] outputTable, int fromIndex, int numberOfElements)
+		{
+			return outputTable.ToWriteOutputTableCommands(device, fromIndex, numberOfElements);
+		}
+
 		public static IEnumerable<Command149> GetWriteInputTableCommands(this Device device, Point[] inputTable)
 		{
 			return inputTable.ToWriteInputTableCommands(device);
+		}
+
+		public static IEnumerable<Command149> GetWriteInputTableCommands(this Device device, Point[] inputTable, int fromIndex, int numberOfElements)
+		{
+			return inputTable.ToWriteInputTableCommands(device, fromIndex, numberOfElements);
 		}
 
 		/// <summary>
